The brake squeal switches on and off abruptly. Whenever the brake input crosses its threshold, the sound jumps straight from silence to a speed-based level, or from that level back to silence, all in a single frame. Tapping or feathering the brake therefore makes the squeal click in and out. Speed changes while braking also move the volume in hard steps.

The brake sound should fade in quickly and fade out more gently. It should still settle at the same speed-based level as today and still reach true silence once the brake is released.

Today the brake part of `H_Sound_Effect_Engine` works out a speed factor, `l_kmh / 70`, or 0 when speed is zero or negative. If `io_brake_usually_rate` is above 0.2, it caps that factor at 0.58 and passes it straight to `script_AudioSeBrake.Volume`. Otherwise it calls `Volume(0)`. Nothing smooths the result. Two other levels this method drives go through `script_math.CalcTraceIdast1dCalc` with a per-call rate: 0.19 for the rpm offset and 0.10 for the drift rate. The brake volume is set raw, so it steps whenever the brake input crosses 0.2.

Two examples show the problem. A car at 60 km/h has a speed factor of about 0.857, which is capped to 0.58. At that speed, pressing the brake past 0.2 takes the volume from 0 to 0.58 in one call. Lifting it takes the volume from 0.58 back to 0 in the next. A car braking at 20 km/h gets about 0.286 at once and drops to 0 just as suddenly. With a threshold that sharp, a driver hovering around 0.2 produces a train of hard on/off edges.

I want the sound to follow a target volume, not be set to it. The target is exactly what the present code computes: the speed factor capped at 0.58 while braking above 0.2, and 0 otherwise. The played volume then moves toward that target with `CalcTraceIdast1dCalc`, the helper this method already calls with the shape (current, target, rate). That keeps the brake consistent with how the rpm and drift values are eased, and it needs nothing new from outside the file.

A single rate would make the onset and the release equally sluggish, which sounds wrong for brakes. So I pick the rate by direction. A faster fade-in rate applies when the target is above the current value, and a slower fade-out rate applies otherwise. These become tunable private fields next to the existing engine constants, in the same style. The 0.58 cap also moves into a named field so all the brake tuning sits in one place. Its value stays 0.58, so the level the sound settles at does not change.

The smoothed value needs state that lasts between calls. The existing static `h_sound_effect` already holds the engine smoothing, so I add a small brake sub-struct beside `engine` in `H_SOUND_EFFECT`. `H_Sound_Effect_Init` resets it to 0. That matches `Awake`, which starts the brake source at `Volume(0)`, so the first frame fades up from real silence. Because the struct is static, every instance and every car passed in share one brake value. This is the same sharing the engine values already have, and the field comment describing it stays accurate. The only caller probably drives car 0 alone, so this costs nothing in practice.

One edge case is reaching zero. An easing helper that moves a fraction of the remaining gap probably never lands exactly on 0, so the source would keep playing at a tiny level forever. I add a small silence threshold: once the target is 0 and the smoothed value falls below it, the value snaps to 0. The snap only applies when the target is 0, so a very low but real braking level at walking speed is never cut off.

If `CalcTraceIdast1dCalc` moves a fixed fraction of the gap per call, as its rpm and drift uses suggest, the 60 km/h example changes like this. With a fade-in rate of 0.40, the first braking call gives about 0.232 instead of 0.58, the second about 0.371, and the value is within a few hundredths of 0.58 after half a dozen calls. On release with a fade-out rate of 0.12, the first call gives about 0.510, and the value decays steadily until the snap takes it to 0. A one-frame tap now produces a short, quiet blip instead of a full-volume click.

Some behaviour stays as it is. The 0.2 brake threshold, the division by 70, the positive-speed check and the 0.58 ceiling all still define the target. `Volume` is still called once per call, and `Play` is still only issued in `Awake`. The comment that puts the cap at about 40.6 km/h needs one word of change: that speed is now where the target reaches the cap, not where the volume jumps to it.

The brake block runs regardless of replay mode, as it does now. I leave that alone, because this change is about how the level moves, not about when the brake sound is active.

A test should pin down several things. With the brake held at a constant speed, the volume must rise monotonically and converge to `min(kmh/70, 0.58)`. It must never overshoot the cap. After release, the volume must fall monotonically and reach exactly 0 within a bounded number of calls. Zero or negative speed must give a target of 0 even while braking. Calling `Awake` again must reset the smoothed brake level to 0.

@@ -12,6 +12,12 @@
 public class hd_sound_effect : MonoBehaviour {
 	public struct H_SOUND_EFFECT{
 		public H_ENGINE_SUB					engine;
+		public H_BRAKE_SUB					brake;
+	}
+
+
+	public struct H_BRAKE_SUB{
+		public float						volume_interpolat;
 	}
 
 
@@ -46,6 +52,10 @@
 	private float							H_SOUND_EFFECT_ENGINE_WALL_HIT_DOWN_DIFFERENCE	=	2900.0f;	//壁ヒット時の回転数下がり度
 	private float							H_SOUND_EFFECT_ENGINE_DRIFT_CHANGE_PRESSURE_DIFFERENCE	=	3100.0f;
 	private int								H_SOUND_EFFECT_ENGINE_WALL_HIT_FLAME	=	4;	//壁ヒットフレーム数
+	private float							H_SOUND_EFFECT_BRAKE_VOLUME_MAX	=	0.58f;	//brake sound volume cap
+	private float							H_SOUND_EFFECT_BRAKE_FADE_IN_RATE	=	0.40f;	//brake sound rise rate per call
+	private float							H_SOUND_EFFECT_BRAKE_FADE_OUT_RATE	=	0.12f;	//brake sound fall rate per call
+	private float							H_SOUND_EFFECT_BRAKE_SILENT_VOLUME	=	0.005f;	//below this a released brake is silent
 
 
 	public hd_sound_effect(){
@@ -77,6 +87,7 @@
 		h_sound_effect.engine.wall_hit_weit_count	= 0;
 		h_sound_effect.engine.drift_rate_interpolat	= 0.0f;
 		h_sound_effect.engine.rpm_interpolat		= 0.0f;
+		h_sound_effect.brake.volume_interpolat		= 0.0f;
 	}
 
 
@@ -223,24 +234,40 @@
 		float l_kmh = script_hd_ez_car_engine.EzCarEngineKmGet( ctrl_id );
 		float l_kmhsp;
 		if(l_kmh > 0.0f){
-			// Speed is divided by 70, so while braking above 0.2 the volume reaches its 0.58 cap
-			// at about 40.6 km/h. Zero or negative speed gives 0.
+			// Speed is divided by 70, so while braking above 0.2 the target volume reaches its
+			// 0.58 cap at about 40.6 km/h. Zero or negative speed gives 0.
 			l_kmhsp = l_kmh / (70.0f) ;
 		}
 		else {
 			l_kmhsp = 0.0f;
 		}
 
+		float l_brake_target = 0.0f;
 		if(script_game.h_car_race[ctrl_id].engine_info.io_brake_usually_rate > 0.2f){
 
-			float brake_volume = l_kmhsp;
-
-			if( brake_volume > 0.58f) brake_volume = 0.58f;
-
-			script_AudioSeBrake.Volume( brake_volume );
-		}
-		else{
-			script_AudioSeBrake.Volume(0);
-		}
+			l_brake_target = l_kmhsp;
+
+			if( l_brake_target > H_SOUND_EFFECT_BRAKE_VOLUME_MAX) l_brake_target = H_SOUND_EFFECT_BRAKE_VOLUME_MAX;
+		}
+
+		// The played volume follows the target instead of jumping to it: quickly while the
+		// target rises, more slowly while it falls, so tapping the brake does not click.
+		float l_brake_rate;
+		if( l_brake_target > h_sound_effect.brake.volume_interpolat ){
+			l_brake_rate = H_SOUND_EFFECT_BRAKE_FADE_IN_RATE;
+		}
+		else {
+			l_brake_rate = H_SOUND_EFFECT_BRAKE_FADE_OUT_RATE;
+		}
+		h_sound_effect.brake.volume_interpolat = script_math.CalcTraceIdast1dCalc(
+			h_sound_effect.brake.volume_interpolat, l_brake_target, l_brake_rate );
+
+		// A released brake ends at exactly 0 instead of lingering at a tiny level.
+		if( ( l_brake_target <= 0.0f ) &&
+			( h_sound_effect.brake.volume_interpolat < H_SOUND_EFFECT_BRAKE_SILENT_VOLUME ) ){
+			h_sound_effect.brake.volume_interpolat = 0.0f;
+		}
+
+		script_AudioSeBrake.Volume( h_sound_effect.brake.volume_interpolat );
 	}
 }
